Every setter in the slider settings class names its own property as a hand-typed string when it raises the change notification. If a property is renamed, or a block is copied to make a new one, the string can silently drift from the real name, and bound editors stop refreshing with no compiler warning. The raise helper also checks the event and then reads it a second time to invoke it, an older pattern. The notification should follow the property name automatically, with no behaviour change for listeners, and the class should read in current C# style.

Each of the fourteen properties here follows the same shape. A one-line getter reads the wrapped slider through `get { return obj.X; }`. A five-line setter block writes `value` to the slider and then calls `RaisePropertyChanged("X")` with the property's name typed out as a string literal. Width and Height differ only in that they first clamp anything below 1 up to 1.

The weakness is the string literal. Nothing ties `"TickInterval"` to the `TickInterval` property except that someone typed it correctly. Every literal matches today. But this class is exactly the kind that grows by copy and paste: a new slider option is added by duplicating a block and changing the names. Miss one string, and the event fires under the wrong name. The property grid or binding that listens then refreshes the wrong row, or nothing at all. The compiler cannot catch this, and a quick look at the setter would not catch it either.

The raise method has a smaller, related awkwardness. It reads `PropertyChanged` once to compare with null and a second time to invoke it. That is the pre-C# 6 pattern. Besides being wordier, it carries a small race: if the last handler unsubscribes between the check and the call, the second read yields null. The settings object is almost certainly driven from the UI thread, so this is unlikely to bite. Still, the null-conditional form reads the delegate once and states the intent in a single line.

I can see two ways to remove the string. The first keeps the explicit argument but writes `nameof(TickInterval)`. That makes a rename a compile-time matter. It still means each setter repeats its own name, though, and a copied block that keeps the old `nameof` would still compile, because the old property still exists. The second marks the helper's parameter with `[CallerMemberName]` and gives it a default of null, so the setters call `RaisePropertyChanged()` with no argument. Inside a property setter, the compiler supplies the property's name, not `set_TickInterval`. So a copied block cannot carry a stale name at all. I prefer this second route. It is also the standard INotifyPropertyChanged idiom on the platform.

Changing the helper's signature this way stays compatible. The method is protected, so a derived class might call it. Any call that passes a string still compiles and still sends that string, because an explicit argument overrides the caller-info default. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive next to the existing System.ComponentModel one.

With the strings gone, the property bodies are mostly ceremony. I want to tighten them in the same pass so the class reads in one consistent modern style. Getters become expression-bodied: `get => obj.Alpha;`. Setters for the twelve plain pass-through properties collapse to one line, `set { obj.Alpha = value; RaisePropertyChanged(); }`, mirroring the single-line getters the file already uses. Width and Height keep their multi-line setters. The clamp and its comment deserve their own lines, so there only the getter and the raise call change. I keep the `if (value < 1) value = 1;` guard exactly as it is. Rewriting it as `Math.Max(1, value)` would be tidier, but that is a separate question, and I do not want any chance of shifting behaviour for odd doubles such as NaN in a change that is meant to be purely about idiom. With the guard as written, NaN fails the `< 1` test and goes through untouched, and that stays so.

Language support is the one thing still to check. Expression-bodied accessors need C# 7, and the null-conditional invoke needs C# 6. The project is a WPF tool that uses PropertyTools annotations, so it is probably on a compiler new enough, and I will confirm the language version before relying on it. CallerMemberName itself needs .NET Framework 4.5 or later, which a WPF project of this kind probably targets.

Now the observable behaviour, with examples. Take `settings.KnobSize = 12` today. The setter stores 12 on the slider and calls `RaisePropertyChanged("KnobSize")`. That writes "GlideSliderSettings.RaisePropertyChanged on KnobSize" to debug output, and if a handler is attached, it receives `PropertyName == "KnobSize"`. After the change, the setter stores 12 and calls `RaisePropertyChanged()`. The compiler fills in "KnobSize", so the debug line and the event arguments are the same.

Take `settings.Height = 0.5` next. Today the guard raises it to 1, the slider's Height becomes 1, and the event carries "Height". Afterwards the guard is untouched, the slider still gets 1, and the caller-supplied name is still "Height".

The order of operations also stays as it is: the value is stored first and the notification raised last. So the doc comment's promise that handlers see the stored value holds. I will adjust that comment to say the setters call the helper without an argument and that the name therefore comes from the calling property. The file header already says each setter calls RaisePropertyChanged under the property's own name, and that stays accurate.

The no-handler case needs no thought beyond the null-conditional: with no subscribers, `PropertyChanged?.Invoke` does nothing. Today's `if` did nothing in that case too. The debug trace is written before that test in both versions, so it still appears whether or not anyone listens.

The only caller I know of, the slider control, constructs the settings with `new GlideSliderSettings(this)`. The constructor and all property names and types stay put, so that call compiles and behaves as before. The attributes on each property (Category and Spinnable) are left exactly where they are, so the grid's grouping and spinner ranges do not move.

A test should pin down the thing the change is for. For every public property, assigning a value should raise PropertyChanged exactly once with PropertyName equal to that property's name, and the getter should return what the slider now holds. A reflection-driven loop over the class's properties makes the test cover future additions automatically. A second case should keep the Width and Height floor honest: assigning 0, -5 and 0.5 should each leave 1 on the slider and raise the event under the right name.

@@ -5,6 +5,7 @@
  * other values reach the slider as given.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using static GlideStudioCore.Helpers.Enumerations;
 
 namespace Glide.Settings
@@ -32,24 +33,16 @@
         [Category("Appearance")]
         public GlideOrientations Direction
         {
-            get { return obj.Direction; }
-            set
-            {
-                obj.Direction = value;
-                RaisePropertyChanged("Direction");
-            }
+            get => obj.Direction;
+            set { obj.Direction = value; RaisePropertyChanged(); }
         }
 
         [PropertyTools.DataAnnotations.Spinnable(1, 10, 0, int.MaxValue)]
         [Category("Appearance")]
         public int Alpha
         {
-            get { return obj.Alpha; }
-            set
-            {
-                obj.Alpha = value;
-                RaisePropertyChanged("Alpha");
-            }
+            get => obj.Alpha;
+            set { obj.Alpha = value; RaisePropertyChanged(); }
         }
 
         /// <summary>
@@ -59,34 +52,22 @@
         [Category("Appearance")]
         public int KnobSize
         {
-            get { return obj.KnobSize; }
-            set
-            {
-                obj.KnobSize = value;
-                RaisePropertyChanged("KnobSize");
-            }
+            get => obj.KnobSize;
+            set { obj.KnobSize = value; RaisePropertyChanged(); }
         }
 
         [Category("Appearance")]
         public System.Windows.Media.Color TickColor
         {
-            get { return obj.TickColor; }
-            set
-            {
-                obj.TickColor = value;
-                RaisePropertyChanged("TickColor");
-            }
+            get => obj.TickColor;
+            set { obj.TickColor = value; RaisePropertyChanged(); }
         }
 
         [Category("Design")]
         public string Name
         {
-            get { return obj.Name; }
-            set
-            {
-                obj.Name = value;
-                RaisePropertyChanged("Name");
-            }
+            get => obj.Name;
+            set { obj.Name = value; RaisePropertyChanged(); }
         }
 
         /// <summary>
@@ -98,36 +79,24 @@
         [Category("Design")]
         public double Value
         {
-            get { return obj.Value; }
-            set
-            {
-                obj.Value = value;
-                RaisePropertyChanged("Value");
-            }
+            get => obj.Value;
+            set { obj.Value = value; RaisePropertyChanged(); }
         }
 
         [PropertyTools.DataAnnotations.Spinnable(1, 10, 0, int.MaxValue)]
         [Category("Design")]
         public double MinValue
         {
-            get { return obj.MinValue; }
-            set
-            {
-                obj.MinValue = value;
-                RaisePropertyChanged("MinValue");
-            }
+            get => obj.MinValue;
+            set { obj.MinValue = value; RaisePropertyChanged(); }
         }
 
         [PropertyTools.DataAnnotations.Spinnable(1, 10, 0, int.MaxValue)]
         [Category("Design")]
         public double MaxValue
         {
-            get { return obj.MaxValue; }
-            set
-            {
-                obj.MaxValue = value;
-                RaisePropertyChanged("MaxValue");
-            }
+            get => obj.MaxValue;
+            set { obj.MaxValue = value; RaisePropertyChanged(); }
         }
 
         /// <summary>
@@ -138,24 +107,16 @@
         [Category("Design")]
         public int SnapInterval
         {
-            get { return obj.SnapInterval; }
-            set
-            {
-                obj.SnapInterval = value;
-                RaisePropertyChanged("SnapInterval");
-            }
+            get => obj.SnapInterval;
+            set { obj.SnapInterval = value; RaisePropertyChanged(); }
         }
 
         [PropertyTools.DataAnnotations.Spinnable(1, 10, 0, int.MaxValue)]
         [Category("Design")]
         public int TickInterval
         {
-            get { return obj.TickInterval; }
-            set
-            {
-                obj.TickInterval = value;
-                RaisePropertyChanged("TickInterval");
-            }
+            get => obj.TickInterval;
+            set { obj.TickInterval = value; RaisePropertyChanged(); }
         }
 
         /// <summary>
@@ -165,38 +126,30 @@
         [Category("Layout")]
         public int X
         {
-            get { return obj.X; }
-            set
-            {
-                obj.X = value;
-                RaisePropertyChanged("X");
-            }
+            get => obj.X;
+            set { obj.X = value; RaisePropertyChanged(); }
         }
 
         [Category("Layout")]
         [PropertyTools.DataAnnotations.Spinnable(1, 10, 0, int.MaxValue)]
         public int Y
         {
-            get { return obj.Y; }
-            set
-            {
-                obj.Y = value;
-                RaisePropertyChanged("Y");
-            }
+            get => obj.Y;
+            set { obj.Y = value; RaisePropertyChanged(); }
         }
 
         [PropertyTools.DataAnnotations.Spinnable(1, 10, 0, int.MaxValue)]
         [Category("Layout")]
         public double Width
         {
-            get { return obj.Width; }
+            get => obj.Width;
             set
             {
                 // Any width below 1 becomes 1, so 0 or -5 turns into 1. Because the check is on a
                 // double, 0.5 also becomes 1.
                 if (value < 1) value = 1;
                 obj.Width = value;
-                RaisePropertyChanged("Width");
+                RaisePropertyChanged();
             }
         }
 
@@ -204,25 +157,25 @@
         [Category("Layout")]
         public double Height
         {
-            get { return obj.Height; }
+            get => obj.Height;
             set
             {
                 // Height applies the same floor of 1 as Width.
                 if (value < 1) value = 1;
                 obj.Height = value;
-                RaisePropertyChanged("Height");
+                RaisePropertyChanged();
             }
         }
 
         /// <summary>
         /// Traces the property name to the debug output, then raises PropertyChanged only when a
-        /// handler is attached. Setters call it last, so handlers see the stored value.
+        /// handler is attached. Setters call it last and without an argument, so the name is that
+        /// of the calling property and handlers see the stored value.
         /// </summary>
-        protected void RaisePropertyChanged(string property)
+        protected void RaisePropertyChanged([CallerMemberName] string property = null)
         {
             System.Diagnostics.Debug.WriteLine("GlideSliderSettings.RaisePropertyChanged on " + property);
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
     }
 }
